If looking up the table name for an internal ID fails with a database error, the next request for that same ID can return the table of a previously used ID or task, so one list's IDs can end up in another's table. A failed lookup must never affect later answers.

get_TableName remembers one lookup in three fields: internal ID, task ID and table name. On a miss it overwrites the internal ID and the task ID first, and only then reads VWTaskTables. If that read throws, the first two fields already describe the new request while sTableName_get_TableName still holds the previous answer. The condition above goes back to the database only when one of the IDs differs or the name is empty, so the mixed entry looks like a valid hit from then on.

Take task 12 with internal ID "A" cached as AT125400007. A request for "B" misses, the fields become "B" and 12, and the read times out. When "B" is requested again, both IDs match and the name is not empty, so today AT125400007 comes back with no query at all. The same happens when only the task ID changes from 12 to 13 and that read fails. Callers probably build insert and delete statements from this name, so the damage would be silent.

I want the read to finish into a local variable before any of the three fields changes. In the example, the failed read then leaves "A", 12 and AT125400007 in place: a second request for "B" misses and queries again, while "A" is still answered correctly from the cache. Blanking the name before the read would also force a fresh query, but it would throw away a good entry because of an unrelated failure. Catching the exception here is worse, since an error would then look like a missing table.

A first lookup that fails is harmless already, because the name is still empty, and an empty result keeps being looked up again as before. The exception still reaches the caller unchanged. The comment on the fields should state the rule that they belong to one completed read. A test should cache one ID, make the read for a second fail, then check that asking for the second again queries and returns its own table.

@@ -299,7 +299,8 @@
 		}
         /// <summary>
         /// These three fields form the one-entry cache used by get_TableName: the last internal ID,
-        /// task ID and table name.
+        /// task ID and table name. They always describe the same completed lookup, so they are
+        /// changed together and only after the database read has succeeded.
         /// </summary>
         private int lTaskID_get_TableName = 0;
         private string sInternalID_get_TableName = string.Empty;
@@ -315,12 +316,16 @@
             // again, so a table created later under the same ID is seen.
             if ((sInternalID_get_TableName != strInternalID) || (lTaskID_get_TableName != this.m_lngTaskID) || (sTableName_get_TableName.Length == 0))
             {
+                // Reads TableName from VWTaskTables for the current task ID and the given internal
+                // ID; the NZ read leaves an empty string when no row matches.
+                string sTableName = Connection.GetSingleDBValueNZString("TableName", "VWTaskTables", "TaskID = " + this.m_lngTaskID.ToString()
+                                        + " AND InternalID = " + Basic.SQLQuotedString(strInternalID));
+
+                // If the read throws, the cache must keep its previous entry whole; otherwise the
+                // new IDs would be paired with the old table name and pass as a hit next time.
                 sInternalID_get_TableName = strInternalID;
                 lTaskID_get_TableName = this.m_lngTaskID;
-                // Reads TableName from VWTaskTables for the current task ID and the given internal
-                // ID; the NZ read leaves an empty string when no row matches.
-                sTableName_get_TableName = Connection.GetSingleDBValueNZString("TableName", "VWTaskTables", "TaskID = " + this.m_lngTaskID.ToString()
-                                        + " AND InternalID = " + Basic.SQLQuotedString(strInternalID));
+                sTableName_get_TableName = sTableName;
             }
             return sTableName_get_TableName;
         }
